The Translate class carries several dated dictionary idioms. Every cache read first asks ContainsKey and then indexes again. The resource loop walks an IDictionaryEnumerator by hand and re-casts Key and Value after each `is` check. New keys in the grouping step are added through a temporary list filled one line at a time. Each cache read should be a single lookup, and the enumeration should read plainly. Translation results must stay the same.

One difference is intended. On a cache hit, GetText checks the item's Id but then reads the entry stored under the raw argument. It should read by the Id it checked.

The class holds two caches. `m_textCache` maps a dictionary Id to a `SystemDictionaryItem`, and `m_textToIdMap` maps a resource key to a dictionary Id. Almost every read of them is written as a `ContainsKey` test followed by an indexer on the same dictionary. That costs two hash lookups where one would do. It also splits the question "is it there, and what is it" across two statements that can drift apart. In `GetText` they already have: the test uses `item.Id`, while the read uses `systemDictionaryId`. `TryGetValue` answers both halves in one call on one key, so that drift cannot happen.

Start with `TranslateResourceDictionary`. It gets an `IDictionaryEnumerator` from the incoming `IDictionary` and drives it with `while(enumerator.MoveNext())`. It then tests `enumerator.Key is string` and `enumerator.Value is string` or `is DictionaryItem`, and casts the same objects again inside `texts.Add` and `dictionaryItems.Add`. The nested `if` without braces also relies on the `else if` binding to the inner `if`. It does, but only because of indentation and the dangling-else rule.

I want to replace that with `foreach(DictionaryEntry entry in dictionary)`. A non-generic `IDictionary` yields `DictionaryEntry` from its enumerator. That holds for `Hashtable`, for `Dictionary<,>` seen through `IDictionary`, and for a WPF `ResourceDictionary`, which is what the windows pass in through `this.Resources` and `Resources`. Inside the loop, each value is converted once with `as` and then checked for null. Non-string keys are skipped with `continue`, so the old nesting becomes flat early exits.

I choose `as` over pattern matching (`is string key`) because nothing else in the file uses C# 7 syntax. `as` has been valid in every compiler this project could plausibly target. `DictionaryItem` must be a reference type, because the comment there says its changes need no write-back since the same objects are shared. So `as DictionaryItem` is legal.

There is one subtle point in the rewritten loop. A value that is a string must never also be tried as a `DictionaryItem`. The old `else if` ensured that, and in the new loop the `continue` after `texts.Add` does the same. A value that is neither type is still silently skipped. Keys that are not strings are still skipped. The order in which entries reach `texts` and `dictionaryItems` is still the enumeration order.

Next, the grouping step in `TranslateDictionaryItem`. For each entry it builds a `SystemDictionaryItem`, asks `newTextToRefMap.ContainsKey(item.Id)`, and on a miss builds a `List<string>`, calls `keys.Add(kv.Key)`, and adds the list. On a hit it indexes `newTextToRefMap[item.Id]` to append. I turn this around: `TryGetValue(item.Id, out keys)` appends on a hit. The miss branch adds the item to `newTexts` and registers `new List<string> { kv.Key }` with a collection initializer. `newTexts` still receives only the first item per Id, in first-seen order, so `m_systemDictionary.Translate(newTexts)` gets exactly the same batch as before.

I leave the write-once patterns further down in that method alone. These are `if(!m_textCache.ContainsKey(sdi.Id)) m_textCache.Add(...)` and the same for `m_textToIdMap`. They are not double reads, and they express "keep the first one" clearly. Rewriting them as indexer assignments would change which entry wins.

In `TranslateText` the lookup `if(m_textCache.ContainsKey(item.Id)) cacheTexts.Add(m_textCache[item.Id])` becomes `TryGetValue(item.Id, out cached)` followed by `cacheTexts.Add(cached)`. The key is the same on both sides here, so behaviour is identical. Cached items, whether translated or cached misses from `TranslateDictionaryItem`, still land in `cacheTexts`. Everything else still goes to the batch.

`GetResourceDictionaryText` has the same pattern twice. A resource key found in `m_textToIdMap` wins. It then indexes `m_textCache` with the mapped Id, which is always present because `TranslateDictionaryItem` caches every item before mapping any key to it. Otherwise the key itself is tried against `m_textCache`, and otherwise the result is null. I keep the plain indexer for the mapped Id, since it is guaranteed to exist. The two guarded reads become `TryGetValue` calls, and the `else if` chain turns into sequential early returns with the same priority.

`GetText` is the one place where behaviour can shift. Today it constructs `new SystemDictionaryItem(systemDictionaryId)` and checks `m_textCache.ContainsKey(item.Id)`. On success it reads `m_textCache[systemDictionaryId]`, with the raw argument, not the Id it just tested. If `item.Id` equals the argument, that is harmless. If the constructor probably normalises the Id in some way, the read either throws `KeyNotFoundException` or returns a different entry than the one whose presence was confirmed. The miss branch caches under `item.Id` of the returned item, so the Id form is clearly the intended key. With `TryGetValue(item.Id, out cached)` the check and the read use one key, and a hit returns `cached.TranslateValue` directly. The miss branch is unchanged: it translates `item.MaskedId`, caches the result under its own Id, and returns its `TranslateValue`. I extend the comment above the method so it says which key a hit is read with.

Two examples show what the new code gives. Take a resource dictionary with "LOC_Options" mapped to a `DictionaryItem` whose `DictionaryId` is "<10:100>", plus "LOC_Title" mapped to a plain string. Also assume a German system dictionary that knows "<10:100>" as "Optionen".

Under the present code, the enumerator loop sorts "LOC_Options" into `dictionaryItems` and "LOC_Title" into `texts`. `TranslateDictionaryItem` sends one item for "<10:100>" and caches it. It sets the item's `Text` to "Optionen" and records "LOC_Options" → "<10:100>". Afterwards `GetResourceDictionaryText("LOC_Options")` returns "Optionen", and `GetText("<10:100>")` finds the cached entry and returns "Optionen". Under the new code every one of those values is the same. Only the number of hash lookups per guarded read falls from two to one.

An uncached Id behaves the same way. `GetText("<10:999>")` misses the cache under both versions, goes to `m_systemDictionary.Translate` with the masked Id, and returns whatever `TranslateValue` comes back. In the existing tests that is the input "<10:999>" itself. `GetResourceDictionaryText("LOC_Unknown")` fails both `TryGetValue` calls and returns null, as before.

A few edge cases are worth spelling out. Take a resource dictionary that mixes an `int` key with a string value: the old code skipped it because `Key is string` failed, and the new code skips it because `as string` yields null. A string key with a null value was skipped before, since `null is string` is false. It is skipped now, since both `as` conversions yield null. An empty dictionary still returns at the top before any of this runs. The write-back loop over `texts` is untouched. `using System.Collections` stays, because `IDictionary` and now `DictionaryEntry` come from it.

The existing tests already pin down the visible results: the "Optionen" lookups by resource key and by Id, the null for an unknown key, and the pass-through for "<10:999>". I would add one case that passes two resource keys sharing the same `DictionaryId`. It would check that both `DictionaryItem` objects receive the translation and that both keys resolve through `GetResourceDictionaryText`. That guards the rewritten grouping branch. A second case could call `GetText` twice with the same Id and check that the second call is served from the cache, which guards the single-key lookup.

@@ -37,13 +37,18 @@
 
       Dictionary<string, DictionaryItem> dictionaryItems = new Dictionary<string, DictionaryItem>();
       Dictionary<string, string> texts = new Dictionary<string, string>();
-      IDictionaryEnumerator enumerator = dictionary.GetEnumerator();
-      while(enumerator.MoveNext()) {
-        if(enumerator.Key is string) 
-          if(enumerator.Value is string) 
-            texts.Add((string)enumerator.Key, (string)enumerator.Value);
-          else if(enumerator.Value is DictionaryItem)
-            dictionaryItems.Add((string)enumerator.Key, (DictionaryItem)enumerator.Value);
+      foreach(DictionaryEntry entry in dictionary) {
+        string key = entry.Key as string;
+        if(key == null)
+          continue;
+        string text = entry.Value as string;
+        if(text != null) {
+          texts.Add(key, text);
+          continue;
+        }
+        DictionaryItem item = entry.Value as DictionaryItem;
+        if(item != null)
+          dictionaryItems.Add(key, item);
       }
       // DictionaryItems go first so their ids are already cached when the plain texts are looked
       // up. A text whose Id is cached is not sent to the system dictionary again.
@@ -66,13 +71,13 @@
       Dictionary<string, List<string>> newTextToRefMap = new Dictionary<string,List<string>>();
       foreach(KeyValuePair<string, DictionaryItem> kv in dictionary) {
         SystemDictionaryItem item = new SystemDictionaryItem(kv.Value.DictionaryId, kv.Value.Text);
-        if(!newTextToRefMap.ContainsKey(item.Id)) {
+        List<string> keys;
+        if(newTextToRefMap.TryGetValue(item.Id, out keys))
+          keys.Add(kv.Key);
+        else {
           newTexts.Add(item);
-          List<string> keys = new List<string>();
-          keys.Add(kv.Key);
-          newTextToRefMap.Add(item.Id, keys);
-        } else 
-          newTextToRefMap[item.Id].Add(kv.Key);
+          newTextToRefMap.Add(item.Id, new List<string> { kv.Key });
+        }
       }
       // The batch call is expected to set IsTranslated and TranslateValue on the passed items; the
       // loop below reads them.
@@ -102,8 +107,9 @@
       List<SystemDictionaryItem> cacheTexts = new List<SystemDictionaryItem>();
       foreach(KeyValuePair<string, string> kv in dictionary) {
         SystemDictionaryItem item = new SystemDictionaryItem(kv.Key, kv.Value);
-        if(m_textCache.ContainsKey(item.Id))
-          cacheTexts.Add(m_textCache[item.Id]);
+        SystemDictionaryItem cached;
+        if(m_textCache.TryGetValue(item.Id, out cached))
+          cacheTexts.Add(cached);
         else
           newTexts.Add(item);
       }
@@ -126,15 +132,14 @@
     /// <param name="systemDictionaryId">Bezeichner im SystemWoerterbuch. Format: attribut._xx_xxxx.xx[.xx]</param>
     /// <returns>Uebersetzter Wert</returns>
     public string GetText(string systemDictionaryId) {
-      // On a cache miss the masked Id is looked up, and the returned item is cached under its own
-      // Id.
+      // A cache hit is read under the item's Id. On a cache miss the masked Id is looked up, and
+      // the returned item is cached under its own Id.
       SystemDictionaryItem item = new SystemDictionaryItem(systemDictionaryId);
-      if(m_textCache.ContainsKey(item.Id))
-        item = m_textCache[systemDictionaryId];
-      else {
-        item = m_systemDictionary.Translate(item.MaskedId);
-        m_textCache.Add(item.Id, item);
-      }
+      SystemDictionaryItem cached;
+      if(m_textCache.TryGetValue(item.Id, out cached))
+        return cached.TranslateValue;
+      item = m_systemDictionary.Translate(item.MaskedId);
+      m_textCache.Add(item.Id, item);
       return item.TranslateValue;
     }
 
@@ -144,10 +149,12 @@
     /// which may be untranslated.
     /// </summary>
     public string GetResourceDictionaryText(string resourceKey) {
-      if(m_textToIdMap.ContainsKey(resourceKey)) 
-        return m_textCache[m_textToIdMap[resourceKey]].TranslateValue;
-      else if(m_textCache.ContainsKey(resourceKey))
-        return m_textCache[resourceKey].TranslateValue;
+      string id;
+      if(m_textToIdMap.TryGetValue(resourceKey, out id))
+        return m_textCache[id].TranslateValue;
+      SystemDictionaryItem item;
+      if(m_textCache.TryGetValue(resourceKey, out item))
+        return item.TranslateValue;
       return null;
     }
   }
